The IBAN and creditor identifier checks accept values that cannot be either. A plain number with no country code can pass purely because its remainder happens to fit, and a creditor identifier with nothing after its business code can pass too. Such values should be rejected, so that typing mistakes do not reach a payment file. Correct IBANs and creditor identifiers must still pass, with or without separators.

Both gbCheckIBAN and gbCheckCI clean the input down to capital letters and digits, and the only thing they ask of the result before the arithmetic is that it is longer than four characters. From there the remainder modulo 97 decides alone. That remainder only means something if the first four characters really are a country code and two check digits. Nothing verifies that, so any string whose digits leave 1 counts as valid, which is about one in 97 for arbitrary numbers.

A small example is "00010" passed to gbCheckIBAN. It has five characters, so it gets past the length test; moving the first four behind the fifth gives "00001", the remainder is 1, and the answer is true. With the start checked as well, the first character '0' is not a letter and the answer is false. A real IBAN such as "DE89 3704 0044 0532 0130 00" starts with D, E, 8, 9 after cleaning, so it goes on to the same arithmetic as before.

The creditor identifier has a second gap. Its calculation starts at character 8, yet the length test is the same "more than 4". For "DE36ZZZ" there is nothing at position 8, so only "DE36" is converted, giving 131436, which is 1355 times 97 plus 1, and the value is accepted without any national identifier. Here the start is well formed, so a test of the first four characters does not help; the length has to be more than 7. "DE98ZZZ09999999999" is long enough, starts correctly and still leaves 1.

I want the test of the start in one private helper, because both methods need exactly the same rule, and I run it on the cleaned string so that spaces or lowercase input make no difference. The length comparison stands before it in each condition, so the helper can index four characters safely. After cleaning only A-Z and 0-9 remain, so char.IsLetter and char.IsDigit are precise enough. A table of IBAN lengths per country would catch more, but it would need upkeep whenever a country joins, and it is a different question from whether the checksum applies at all. I also leave the numeric range of the check digits alone.

The payment and advice code as well as the web portal's payment condition code call gbCheckIBAN and act on a false result, so they will now turn away these malformed values the way they already treat a wrong checksum. Signatures and return types stay as they are. The comments that present the remainder as the whole criterion need to mention the start too. Tests should pin down "00010" and "DE36ZZZ" as false for their respective methods, the two well-formed examples as true, a spaced and a lowercase variant as true, and one changed digit as false.

@@ -1,10 +1,10 @@
 /*
  * Validates and prepares SEPA payment data. It checks BIC shape, verifies IBAN and creditor
  * identifier checksums, caps the payment description length and picks a sender name for a bank
- * account from the client database. Both checksum methods clean the input, move the first four
- * characters to the end, turn each character into digits through getCode, and reduce the digit
- * string modulo 97 in chunks. A remainder of 1 counts as valid. All members are static and share
- * no state.
+ * account from the client database. Both checksum methods clean the input, require a country code
+ * and two check digits at its start, move these first four characters to the end, turn each
+ * character into digits through getCode, and reduce the digit string modulo 97 in chunks. A
+ * remainder of 1 then counts as valid. All members are static and share no state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Returns false when four or fewer characters remain after uppercasing and stripping
-        /// separators.
+        /// separators, or when the rest does not start with a country code and two check digits.
         /// </summary>
         public static bool gbCheckIBAN(string sIBAN)
         {
@@ -74,7 +74,7 @@
             Regex regex = new Regex(@"[^A-Z0-9]");
 
             sCompare = regex.Replace(StringFunctions.UCase(sIBAN), "");
-            if (StringFunctions.Len(sCompare) > 4)
+            if (StringFunctions.Len(sCompare) > 4 && bHasCountryAndCheckDigits(sCompare))
             {
                 string sToCheck, sDummy, sRest;
                 int iCount;
@@ -126,9 +126,22 @@
         }
 
         /// <summary>
+        /// Checks that a cleaned IBAN or creditor identifier starts with two letters followed by
+        /// two digits. Without them the remainder modulo 97 says nothing about the value. The
+        /// caller makes sure that there are at least four characters.
+        /// </summary>
+        private static bool bHasCountryAndCheckDigits(string sCompare)
+        {
+            char[] chars = sCompare.ToCharArray();
+
+            if (!char.IsLetter(chars[0]) || !char.IsLetter(chars[1])) return false;
+            return char.IsDigit(chars[2]) && char.IsDigit(chars[3]);
+        }
+
+        /// <summary>
         /// Runs the same procedure as gbCheckIBAN but starts at character 8. That leaves out
         /// positions 5 to 7, which hold the creditor business code in a SEPA creditor identifier
-        /// and are not part of its checksum.
+        /// and are not part of its checksum. Returns false when nothing follows the business code.
         /// </summary>
         public static bool gbCheckCI(string sCI)
         {
@@ -138,7 +151,8 @@
             Regex regex = new Regex(@"[^A-Z0-9]");
 
             sCompare = regex.Replace(StringFunctions.UCase(sCI), "");
-            if (StringFunctions.Len(sCompare) > 4)
+            // With seven or fewer characters only the first four would enter the checksum.
+            if (StringFunctions.Len(sCompare) > 7 && bHasCountryAndCheckDigits(sCompare))
             {
                 string sToCheck, sDummy, sRest;
                 int iCount;
